A string member of a PDB model can come back changed when its text looks like a date. "2024-03-05T10:15:30Z" in the JSON ends up as "03/05/2024 10:15:30" in the model, so the zone marker is lost, and so would be any fraction of a second. Identifiers, keys and log texts must arrive exactly as the server sent them, at every nesting level. Members that are dates, or that have no declared type, must keep getting the dates they get today. Where a model keeps its raw JSON, that JSON should also hold the text as sent.

The converter reads each model twice. `JObject.Load(reader)` buffers the object, and `serializer.Populate(obj.CreateReader(), targetObj)` replays the buffer into the empty model. The damage happens in the first step. With its default settings, a Json.NET text reader turns any string that looks like an ISO date into a date token. While buffering, nobody yet knows what type the member has, so that guess is made for string members too.

Take a string member holding "2024-03-05T10:15:30Z". Under the present lines the buffer stores a `DateTime`, not the text. On replay the serializer calls `ReadAsString`, the token reader finds a `DateTime` and formats it with the invariant culture, and the model gets "03/05/2024 10:15:30". A value such as "pump-7" is unaffected because it never parses as a date. That makes the fault easy to miss: it depends on the content of the data, not on its shape.

The buffer therefore has to hold the text. I switch the reader's `DateParseHandling` to `None` for the duration of the load and put the old value back in a `finally`. The reader belongs to the caller and goes on to read whatever follows this object, so the setting must not leak out, not even when the load throws on malformed JSON.

That alone would break something else. A token reader never parses strings into dates on a plain `Read`, so a member typed as `object` or `JToken`, which gets a date today, would suddenly get a string. Re-serializing the buffer and running a text reader over it would solve that, but it is stricter about numbers: 5.0 for an `int` member is converted by a token reader and rejected by a text reader. So I keep a token reader and derive `BufferedModelReader` from it. It makes the date decision at replay time, when the serializer has already chosen which read method to call.

Its `Read` converts a date-like string into a date token, and `ReadAsString` suppresses that conversion while it runs. With the example above, a string member now receives "2024-03-05T10:15:30Z" unchanged. A `DateTime` member goes through `ReadAsDateTime`, which calls `Read` underneath, so it still sees a date token and gets 5 March 2024, 10:15:30 UTC as before. The parsing itself is left to a small `JsonTextReader` over the quoted string, because Json.NET's own date parser is not public and I do not want a second opinion on what counts as a date. `SetToken` is called with `false` for the index, since the base reader has already counted the value inside an array.

Nesting needs care. `ErrorKey` and `LiveDataLogBackupReason` carry this converter as an attribute, so it can be handed its own replay reader when one of them sits inside another model. The load then sets `None` on that reader and its `Read` honours it, so the inner buffer holds text as well. Zone handling, date format and culture are taken from the outermost reader through `_dateSettings`. I deliberately do not copy them onto the replay reader itself, which runs on defaults today; a copied culture could alter how quoted numbers are read.

There is one more kind of source. If the caller starts from a `JToken` that is already in memory, the reader is a plain `JTokenReader`, and its strings are never turned into dates today. The constructor recognises that case and keeps `None`, so untyped members still get strings there. If such a tree already contains date tokens, the original text is gone before this code runs, and a string member still gets the formatted date. I cannot repair that here.

One difference reaches beyond string members. Anything that holds on to the buffered object itself now finds a string token where a date token used to be. That suits a model meant to keep raw JSON, because the text survives exactly, but it should still be checked that no consumer tests such tokens for the date type.

Tests should pin a string member with the example value, both at the top level and in a nested model, and a list of strings. They should also cover a `DateTime` member, an `object` member read from text, the same `object` member read from an in-memory token whose value is a string, and an `int` member given as 5.0. A last case should confirm that the caller's reader has its `DateParseHandling` back after a successful load and after a failing one.

@@ -1,7 +1,8 @@
 /*
  * Reads PDB model JSON into the concrete class named by its "_Type" property. The whole object is
  * buffered first, the class is chosen and created empty, and then the same buffered JSON is
- * populated into it. Writing is turned off, so serialization falls back to Json.NET's default
+ * populated into it. Text that looks like a date is buffered as sent and only becomes a date for
+ * members that are not strings. Writing is turned off, so serialization falls back to Json.NET's default
  * property output.
  */
 namespace Communication.REST.ModelApi.Data.v1_1_2.Generated.Pdb
@@ -10,6 +11,8 @@
     using Newtonsoft.Json.Linq;
     using System;
     using System.Runtime.Serialization;
+    // An alias, because System.IO also has a File and a FileInfo.
+    using StringReader = System.IO.StringReader;
 
     internal class BaseModelJsonConverter : JsonConverter
     {
@@ -18,7 +21,7 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var obj = JObject.Load(reader);
+            var obj = ReadDatesAsText(reader, () => JObject.Load(reader));
 
             // A missing "_Type" throws; the lookup is case-sensitive, so "_type" counts as
             // missing.
@@ -70,13 +73,66 @@
             }
 
             // JObject.Load has already consumed the original reader, so a fresh reader over the
-            // buffered object feeds Populate.
-            serializer.Populate(obj.CreateReader(), targetObj);
+            // buffered object feeds Populate. It also makes up for the date parsing that was
+            // switched off while buffering.
+            serializer.Populate(new BufferedModelReader(obj, reader), targetObj);
             return targetObj;
         }
 
         public override bool CanWrite => false;
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new NotSupportedException();
+
+        private static T ReadDatesAsText<T>(JsonReader reader, Func<T> read)
+        {
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
+        }
+
+        // Replays a buffered model. Date-like text turns into a date as the source reader would
+        // have done it, except where the serializer asks for a string.
+        private sealed class BufferedModelReader : JTokenReader
+        {
+            // The outermost reader, which carries the settings for parsing dates.
+            private readonly JsonReader _dateSettings;
+
+            public BufferedModelReader(JObject buffer, JsonReader source) : base(buffer)
+            {
+                var outer = source as BufferedModelReader;
+                _dateSettings = outer?._dateSettings ?? source;
+                // A plain JTokenReader never turns strings into dates.
+                DateParseHandling = outer is null && source is JTokenReader ? DateParseHandling.None : source.DateParseHandling;
+            }
+
+            public override bool Read()
+            {
+                var hasToken = base.Read();
+                if (hasToken && TokenType == JsonToken.String && DateParseHandling != DateParseHandling.None)
+                {
+                    var dateReader = new JsonTextReader(new StringReader(JsonConvert.ToString((string)Value)))
+                    {
+                        DateParseHandling = DateParseHandling,
+                        DateTimeZoneHandling = _dateSettings.DateTimeZoneHandling,
+                        DateFormatString = _dateSettings.DateFormatString,
+                        Culture = _dateSettings.Culture
+                    };
+                    if (dateReader.Read() && dateReader.TokenType == JsonToken.Date)
+                    {
+                        SetToken(JsonToken.Date, dateReader.Value, false);
+                    }
+                }
+                return hasToken;
+            }
+
+            public override string ReadAsString() => ReadDatesAsText(this, base.ReadAsString);
+        }
     }
 }
